Switching observatory on the planning tab while imaging possibilities are still being calculated lets the older calculation end the loading state, or show its own error, while the newer one is still running. Loading and error feedback should reflect only the most recent calculation, so the page does not mislead users.

LoadPlanningImagingPossibilitiesAsync raises _isPlanningImagingLoading and awaits the calculation, so a second run can start before the first returns. The result is already protected: when requestedObservatoryId no longer matches _planningObservatoryId, the method returns without using it. That return still passes through the finally block, though, which sets the flag to false unconditionally, and the catch block writes _error without asking whether the run still matters. One boolean is shared by overlapping runs, and whichever finishes first switches it off for all of them.

Take a run for observatory A followed by one for B while A is still calculating. Today, when A returns, its result is dropped but the flag goes to false, so the page is probably left with neither a loading state nor results until B arrives. If A throws "timeout" instead, _error becomes "Unable to calculate imaging possibilities: timeout" although nobody is waiting for A any more. With a run number, A holds 1 and B holds 2; A finishes, sees that 1 is not the current 2, and leaves both the flag and _error alone. B then finishes with 2 and clears the flag.

I could reuse the observatory comparison in the catch and finally blocks, but it is weaker there. Going from A to B and back to A gives two runs with the same Id, and the first would end loading for the last. A selection that fails the guard at the top would also start no new run, leaving the flag set for good. Taking the number only after that guard avoids this, because the earlier run remains the newest and still clears the flag. The observatory check on the result stays as it is, since a result for the selected observatory is still correct; only its comment about the flag has to change.

A single run behaves as before: its number is current, so failures are reported with the same text and the flag is cleared. A plain int should be enough, as component code probably runs on the renderer's context. A test should hold two calculations open, complete or fail the older one first, and check that loading stays on and no error appears until the newer one ends.

@@ -762,12 +762,19 @@
         }
     }
 
+    // Number of the newest imaging calculation; older runs compare against it when they finish.
+    private int _planningImagingRequestVersion;
+
     private async Task LoadPlanningImagingPossibilitiesAsync()
     {
         if (_isDisposed || _detail is null || PlanningDeepSkyObject is null || SelectedPlanningObservatory is null)
         {
             return;
         }
+
+        // Taken after the guard, so a call that starts no calculation does not supersede a running
+        // one.
+        var requestVersion = ++_planningImagingRequestVersion;
 
         try
         {
@@ -795,7 +802,7 @@
                     GetPlanningMoonProfilesIncludingUnmapped()),
                 CancellationToken.None);
             // If the user picked another observatory during the calculation, this result is
-            // dropped; finally still clears the loading flag.
+            // dropped; the loading flag is left to the newest run.
             if (requestedObservatoryId != _planningObservatoryId)
             {
                 return;
@@ -810,11 +817,20 @@
         }
         catch (Exception ex)
         {
-            _error = $"Unable to calculate imaging possibilities: {ex.Message}";
+            // A failure of a superseded run says nothing about the calculation the user waits for.
+            if (requestVersion == _planningImagingRequestVersion)
+            {
+                _error = $"Unable to calculate imaging possibilities: {ex.Message}";
+            }
         }
         finally
         {
-            _isPlanningImagingLoading = false;
+            // Only the newest run ends the loading state; an older one may finish before it.
+            if (requestVersion == _planningImagingRequestVersion)
+            {
+                _isPlanningImagingLoading = false;
+            }
+
             if (!_isDisposed)
             {
                 await InvokeAsync(StateHasChanged);
